Reading a sender card's 660 configuration, and checking how much flash space a card has left, always goes to the card at address 0. On an installation with several sender cards, there is no way to look at any of the others. Callers should be able to say which sender a configuration read or a space check is meant for. Both operations expect one card's answer, so asking for the all-senders address should be refused: false for the configuration read, 0 for the space check. Existing calls that name no sender must keep reading card 0 exactly as they do today.

Both read operations build a `PackageRequestReadData` whose first arguments are the selected port name, the PC's own address and then a literal 0. That third argument is the destination, the sender card that should answer. Because it is a literal, neither `GetSender660Config` nor `GetStorageSpaceSize` can reach any card except the one at address 0. `GetSender660Config` takes only a callback and a user token, and `GetStorageSpaceSize` takes nothing at all, so a caller has nowhere to say which card it means.

On an installation with two or more sender cards this is a real gap. A maintainer who wants to compare the configuration of card 0 with that of card 2 can fetch only the first, and a space check before sending files to card 2 measures card 0 instead. The write path of this class probably already addresses senders one at a time, which would make the read side the odd one out, but the need stands without that.

The simplest shape is an overload of each public method with a leading `byte senderAddr`. I prefer this to a settable property on the accessor. A property would be state shared between a configuration read that finishes later and a blocking space check, and changing it between calls would make it hard to see which card a given request went to. An argument belongs to one request only. `byte` is the right type, because the package already takes addresses cast to `byte`, as `(byte)SpecialAddr.PCAddr` shows.

I also considered an optional parameter on the existing methods. That changes their compiled signatures, so assemblies built against them would need rebuilding, and a defaulted address placed after the callback and token would read awkwardly. Keeping the old signatures and letting them forward 0 avoids both problems. The overloads of each method differ in their number of arguments, so existing calls bind to the same method as before.

Take a caller that wants the configuration from sender 2. Today the only available call is `GetSender660Config(callBack, token)`; the package's destination is 0 and the callback receives card 0's data. With the overload, `GetSender660Config(2, callBack, token)` passes 2 to `ReadSender660Config`, which puts 2 in the destination position. The old two-argument call forwards 0, so its destination is still 0. Likewise, `GetStorageSpaceSize()` forwards 0, while `GetStorageSpaceSize(2)` sends destination 2 with the same `offsetH` of 0x0202 and `offsetL` of 0x0100 that come from `dataAddr`.

The one address value that needs a decision is `SpecialAddr.AllSender`. A read is one request with one expected answer, and a broadcast would probably bring either several replies or none that can be tied to a particular card. I refuse it in both overloads before anything else happens. For the configuration read this gives false, which already means that the request was not accepted, so the callback is not invoked. For the space check it gives 0, because the method has no other way to signal a failed check.

The position of that refusal matters in `GetSender660Config`. It stands at the top of the overload, ahead of the assignment of `_readUserToken`, so a refused call cannot disturb a read that is still waiting for its answer. I do not validate other addresses. This class has no evident knowledge of how many cards are connected, and a missing card should surface as a failed read, as a missing card 0 does now.

`GetStorageSpaceSize` returns 0 both for a zero size and for an error, and the comment at the top of its body says so. That ambiguity matters a little more once a caller can name a card that does not exist, but changing the return contract is a separate question and would affect present callers. I leave it alone and state the 0 for the all-senders address in the documentation of the new overload.

The read callback receives no sender address of its own from this change. A caller that reads several cards in turn can use the user token to remember which card a result belongs to, since the token is stored for each accepted read. I mention this in the overload's comment, because it is the first thing someone looping over senders will need. Adding an address to the result object would touch a type shared with other code for little gain.

A test with a fake server proxy should pin down the destination on the captured request: 0 for the old calls, and 2 when 2 is passed, for both operations. It should also check that passing `(byte)SpecialAddr.AllSender` sends nothing, returns false or 0 respectively, and never invokes the read callback. Finally, it should make a refused all-senders call while a read is pending and confirm that the pending read still completes with its own callback and token.

@@ -114,6 +114,27 @@
         /// <returns>命令发送动作是否成功，非查询结果是否成功</returns>
         public bool GetSender660Config(CompleteReadSender660ConfigCallBack callBack, object userToken)
         {
+            // Address 0 is the default sender for reads.
+            return GetSender660Config(0, callBack, userToken);
+        }
+
+        /// <summary>
+        /// Variant reading from the sender at senderAddr. The result does not carry the address,
+        /// so a caller reading several senders in turn can keep it in userToken.
+        /// </summary>
+        /// <param name="senderAddr">Address of one sender; AllSender is refused</param>
+        /// <param name="callBack"></param>
+        /// <param name="userToken"></param>
+        /// <returns>命令发送动作是否成功，非查询结果是否成功</returns>
+        public bool GetSender660Config(byte senderAddr, CompleteReadSender660ConfigCallBack callBack, object userToken)
+        {
+            // A read expects the answer of exactly one sender, so a broadcast is refused before
+            // any state of a pending read is touched.
+            if (senderAddr == (byte)SpecialAddr.AllSender)
+            {
+                return false;
+            }
+
             // A true result only means the request was accepted; the data or error arrives later
             // through the callback.
             if (_serverProxy == null)
@@ -134,7 +155,7 @@
             _readUserToken = userToken;
             // True is returned even when the send failed inside ReadSender660Config, since that
             // failure was already reported through the callback before this line returns.
-            ReadSender660Config();
+            ReadSender660Config(senderAddr);
             return true;
         }
 
@@ -287,6 +308,24 @@
         /// <returns>PayInfo扩展区域大小</returns>
         public byte GetStorageSpaceSize()
         {
+            // Address 0 is the default sender for reads.
+            return GetStorageSpaceSize(0);
+        }
+
+        /// <summary>
+        /// Variant checking the sender at senderAddr; it blocks in the same way as the overload
+        /// without an address.
+        /// </summary>
+        /// <param name="senderAddr">Address of one sender; AllSender gives 0</param>
+        /// <returns>PayInfo扩展区域大小</returns>
+        public byte GetStorageSpaceSize(byte senderAddr)
+        {
+            // The size belongs to a single sender, so a broadcast is refused without sending.
+            if (senderAddr == (byte)SpecialAddr.AllSender)
+            {
+                return 0;
+            }
+
             // Failed checks and failed reads both return 0, so a caller cannot tell a zero size
             // from an error.
             if (!Nova.Lct.Framework.Global.Global.VerifyLCTServer(_serverProxy) || string.IsNullOrEmpty(_selectedPortName))
@@ -306,7 +345,7 @@
             ushort offsetL = (ushort)dataAddr;
             PackageRequestReadData request = new PackageRequestReadData(_selectedPortName,
                                                                (byte)SpecialAddr.PCAddr,
-                                                               0,
+                                                               senderAddr,
                                                                0,
                                                                0,
                                                                0,
@@ -353,7 +392,8 @@
         /// <summary>
         /// 读取发 送卡的配置选项(660)
         /// </summary>
-        private void ReadSender660Config()
+        /// <param name="senderAddr">Address of the sender that should answer</param>
+        private void ReadSender660Config(byte senderAddr)
         {
             // Reads start at offset 0x0F00 with a zero low address; the reply is parsed by
             // ParseSender660Data at fixed positions.
@@ -365,7 +405,7 @@
             // GetStorageSpaceSize's 1.
             PackageRequestReadData request = new PackageRequestReadData(_selectedPortName,
                                                                (byte)SpecialAddr.PCAddr,
-                                                               0,
+                                                               senderAddr,
                                                                0,
                                                                0,
                                                                0,
